An invoice can be saved and handed to the operating system's sharing sheet in one step, but an Excel report can only be saved. To send a stock or sales report to someone, the operator has to leave the program, find the file and attach it by hand. We want reports to be shareable too: the operator picks where the file goes, as now, and the sharing sheet then opens with it. Cancelling the save must share nothing. If the sheet fails to open, the operator must still learn where the report was saved. Existing exports and invoice sharing stay as they are.

The two kinds of output are uneven today. ShareInvoiceAsync writes a PDF, builds a ShareRequest from its path, the type "application/pdf" and the title "Invoice " plus the number, and passes that to ShareSheet.Share with the owner window. ExportExcelAsync ends with the return of ExcelFiles.Save, so the workbook lands on disk and nothing more happens. The share service itself is not tied to PDFs, because the content type is just an argument of the request.

So the need is narrow: a report has to go through the same save as now and then on to the sheet. The pieces are already in this class: ExcelDialog for the place, the write, ShareSheet and OwnerWindow. What is missing is a method that joins them, plus a way to say what happened when only half of it works.

I make ShareExcelAsync call ExportExcelAsync instead of repeating the build, the dialog and the write. ExportExcelAsync already has the contract I need: it checks build for null, returns null when the operator cancels, and otherwise returns what the save gives back. Two copies of that sequence would sooner or later disagree about what counts as a cancel. Its summary only mentions the null case, and since a second method now relies on the returned path, I spell that half out too.

An alternative is to write the workbook to a private copy and share that, as the Saved property's comment suggests happens for invoices. I decide against it. An invoice has a number and a natural home, while a report is something the operator names and places through the save dialog. A hidden second copy would leave them with a sent file they cannot find again. Sharing the very file they saved keeps one report in one place, and it needs nothing from SavedDocuments that I would have to check first.

Another alternative is a boolean on ExportExcelAsync. That keeps the number of methods down, but the return type is a nullable string, which has no room for a report that is saved and not shared. Callers of the plain export also keep exactly the signature and result they have, which matters because the export is reached from the shared print helper that turns its errors into toasts.

The half-success case is the one that shapes the design. With an invoice, a throw from ShareSheet.Share simply leaves the method, and the path goes with it. If I did the same for a report, the caller would most naturally show ExcelFailed, whose text begins "The file could not be saved: ". That would be false, because the file is sitting in the folder the operator just chose, and they would probably export it again.

I therefore return a small record, ExcelShareResult, holding the path and an optional Problem. ShareExcelAsync catches only around the opening of the sheet. A build that throws or a write that fails still surfaces as an exception, so ExcelFailed remains the right message for those. The catch is deliberately for any Exception: whatever goes wrong in the operating system's sheet, the fact worth keeping is that the workbook exists. SheetOpened lets a caller choose between an ordinary toast and an error without looking at the exception.

Take a report the operator saves as C:\Reports\Stock.xlsx. Today ExportExcelAsync gives back that path, assuming the save returns the chosen place unchanged, and the flow stops there. With ShareExcelAsync the same path goes into a request with the workbook content type and the title "Stock.xlsx", the sheet opens, and the result has that path, a null Problem and SheetOpened true. The matching message reads "Saved to C:\Reports\Stock.xlsx".

Now let the sheet throw an exception whose message is "No sharing target". The result carries the same path with that exception as Problem, and the message becomes "The file was saved to C:\Reports\Stock.xlsx, but it could not be shared: No sharing target". If the operator cancels the dialog instead, ExportExcelAsync returns null, ShareExcelAsync returns null straight away, and the sheet is never touched. That keeps null meaning one thing only: there is no file.

The success wording says "Saved to" and not "Shared" on purpose. Once the sheet is open, whether the operator picks a recipient or dismisses it is between them and the operating system, and Share gives this class nothing that I use to tell the two apart. Claiming the report was sent would be a guess, whereas the saved path is certain.

For the title I use the file name with its extension. The invoice title comes from its number, but a report has no such number here, and the name the operator just typed or accepted is the best description available. Dropping the extension looks slightly neater but gives an empty title for a name that is nothing but an extension. Path.GetFileName lives in System.IO, and a desktop project does not necessarily import that namespace implicitly, so I state the import at the top of the file.

Both routes now end in the same call, so I put it in a private OpenShareSheet that takes the path, the content type and the title. For invoice 1042 the request is still the saved path, "application/pdf" and "Invoice 1042", with the same owner window, and an exception from the sheet still propagates from ShareInvoiceAsync. The two content types become private constants beside A4JobName, since the workbook type is long enough to be mistyped. It is the type for .xlsx, and that this is the format ExcelFiles writes is my assumption; it still has to be checked.

Threading needs a little care. The comment in ShareInvoiceAsync says the sheet opens on the UI thread after the file is on disk, and the same has to hold for a report. ExportExcelAsync awaits its write with ConfigureAwait(true), and I await ExportExcelAsync the same way, so when the page calls from the UI thread the code comes back there before OwnerWindow is asked for. Two property comments also need mending: the one on Saved says the sheet picks its copy up there, which is now true of invoices only, and the one on ShareSheet should cover workbooks.

Tests should pin four things with a fake dialog and a fake share service. A chosen path produces exactly one request with that path, the workbook type and the file name as title. A cancel gives null and no request. A share service that throws gives a result with the path and that same exception, and the file exists. A build that throws still throws out of ShareExcelAsync, with no request made. One more check on ShareInvoiceAsync, comparing the request's type and title, guards the shared helper, and the two ExcelShared texts deserve a direct assertion each.

@@ -1,3 +1,4 @@
+using System.IO;
 using QuavaRix.Data;
 using QuavaRix.Domain.Settings;
 using QuavaRix.Interop.Export;
@@ -11,6 +12,15 @@
 
 /// <summary>What an Excel export reads and stamps from: the reader, what the shop chose to write, and "now".</summary>
 public sealed record ExportSource(PrintDataReader Data, IReadOnlyDictionary<string, string> Settings, DateTime Now);
+
+/// <summary>How sharing an Excel report ended, once its file was on disk.</summary>
+/// <param name="Path">The saved workbook. It is there whether or not the sharing sheet opened.</param>
+/// <param name="Problem">Why the sharing sheet did not open, or null when it did.</param>
+public sealed record ExcelShareResult(string Path, Exception? Problem)
+{
+    /// <summary>Did the sharing sheet open with the workbook? (What the operator then does in it is not known.)</summary>
+    public bool SheetOpened => Problem is null;
+}
 
 /// <summary>The printing services: open the database the document is read from, build the document off the UI
 /// thread, and send it through the thing that takes it (the printer dialog, the save dialog's file, or the share
@@ -49,10 +59,11 @@
     /// <summary>The printer.</summary>
     public DocumentPrinter Printer { get; }
 
-    /// <summary>Saving what is printed as a PDF. Also where the sharing sheet picks its copy up.</summary>
+    /// <summary>Saving what is printed as a PDF. Also where the sharing sheet picks up its copy of an invoice;
+    /// an Excel report is shared from the place the operator saved it to.</summary>
     public SavedDocuments Saved { get; }
 
-    /// <summary>Sharing a saved document with the operating system's sheet.</summary>
+    /// <summary>Sharing a saved PDF or workbook with the operating system's sheet.</summary>
     public IShareService ShareSheet { get; }
 
     /// <summary>Where an Excel report is written (file and folder, or a cancel).</summary>
@@ -65,6 +76,12 @@
         "The shop's data is not open yet, so nothing can be printed. Close QuavaRix and open it again.";
 
     public const string A4JobName = "Document";
+
+    // What the sharing sheet is told about a file, so that it can offer the apps that take it.
+    private const string PdfContentType = "application/pdf";
+
+    private const string WorkbookContentType =
+        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
     /// <summary>A reader over the open data. It runs its queries when something asks the question.</summary>
     public PrintDataReader Data() => new(database() ?? throw new InvalidOperationException(NotOpenMessage), devicePrinter);
@@ -89,7 +106,8 @@
         return Printer.PrintWithDialog(document, A4JobName);
     }
 
-    /// <summary>Builds the workbook off the UI thread, then asks where to save it. Returns null when the operator cancels.</summary>
+    /// <summary>Builds the workbook off the UI thread, then asks where to save it. Returns the path of the saved
+    /// workbook, or null when the operator cancels.</summary>
     public async Task<string?> ExportExcelAsync(Func<ExportSource, ExcelExport> build)
     {
         ArgumentNullException.ThrowIfNull(build);
@@ -111,6 +129,33 @@
         return await Task.Run(() => ExcelFiles.Save(export.Workbook, chosen!)).ConfigureAwait(true);
     }
 
+    /// <summary>Saves an Excel report where the operator chooses, then opens the sharing sheet with that file.
+    /// Returns null when the operator cancels the save: nothing is written then, and nothing is shared.</summary>
+    /// <remarks>
+    /// A <paramref name="build"/> or a file write that fails surfaces as the exception, as it does in
+    /// <see cref="ExportExcelAsync"/>. A sheet that does not open comes back in the result instead, because by
+    /// then the report is saved and the operator needs to know where.
+    /// </remarks>
+    public async Task<ExcelShareResult?> ShareExcelAsync(Func<ExportSource, ExcelExport> build)
+    {
+        // ConfigureAwait(true) brings the code back to the UI thread, because the share sheet is
+        // owned by the main window.
+        var path = await ExportExcelAsync(build).ConfigureAwait(true);
+        if (path is null) return null;
+
+        try
+        {
+            // The operator has just named the file, so that name is the title the sheet shows.
+            OpenShareSheet(path, WorkbookContentType, Path.GetFileName(path));
+        }
+        catch (Exception e)
+        {
+            return new ExcelShareResult(path, e);
+        }
+
+        return new ExcelShareResult(path, null);
+    }
+
     /// <summary>Saves the invoice as a PDF, then opens the sharing sheet with it. Returns path of the saved PDF.</summary>
     /// <remarks>The reader is opened here; the layout and the file write go to a worker.</remarks>
     public async Task<string> ShareInvoiceAsync(Func<PrintDataReader, PrintDocument> build, string invoiceNumber)
@@ -121,10 +166,13 @@
         var path = await Task.Run(() => Saved.SaveInvoice(build(data), invoiceNumber)).ConfigureAwait(true);
         // The share sheet opens on the UI thread after the PDF is on disk, so the path it gets
         // always points to a finished file.
-        ShareSheet.Share(new ShareRequest(path, "application/pdf", "Invoice " + invoiceNumber),
-                         OwnerWindow());
+        OpenShareSheet(path, PdfContentType, "Invoice " + invoiceNumber);
         return path;
     }
+
+    /// <summary>Opens the sharing sheet over the main window with a file that is already on disk.</summary>
+    private void OpenShareSheet(string path, string contentType, string title) =>
+        ShareSheet.Share(new ShareRequest(path, contentType, title), OwnerWindow());
 }
 
 /// <summary>How the print page talks about what happened.</summary>
@@ -143,4 +191,13 @@
     public static string PdfExportFailed(Exception e) => "PDF export failed: " + e?.Message;
 
     public static string ExcelFailed(Exception e) => "The file could not be saved: " + e?.Message;
+
+    /// <summary>
+    /// What to say after <see cref="PrintServices.ShareExcelAsync"/>. It names the saved file either way, and
+    /// never claims the report was sent: an open sheet can still be dismissed.
+    /// </summary>
+    public static string ExcelShared(ExcelShareResult result) =>
+        result.Problem is { } problem
+            ? "The file was saved to " + result.Path + ", but it could not be shared: " + problem.Message
+            : "Saved to " + result.Path;
 }
